GetNextHangerAttachment can skip a hanger when it is asked for a seismic load type. If the starting hanger has no support of the requested seismic kind, the nearest matching hanger after it on the same connectable is passed over. The caller gets one further along, or null when there is no other. The distance to the next brace is then overstated or missing altogether.

The method should return the first matching hanger after the starting one, whether or not the starting hanger has seismic supports itself. Gravity lookups, and seismic lookups that start from a matching hanger, must give the same results as today.

GetNextHangerAttachment looks on the given hanger's own connectable first. It orders the attachments by their projected distance from the start point, skips everything before the given hanger, keeps only HangerAttachment objects that satisfy the load type, and takes the element at index 1. That index assumes the given hanger is still sitting at index 0 once the load type condition has been applied.

The assumption holds for gravity, because that condition accepts every hanger. It also holds for a seismic lookup when the given hanger has a support of the right kind or a splayed one. It fails when the given hanger has neither. The condition then removes the starting hanger as well, so index 0 is already the answer and index 1 is the hanger after it. The existing comment concedes this with its words "whenever it passes that filter".

Take hangers at 2, 6, 10 and 14 on one connectable, starting from the one at 6, with a longitudinal lookup where only 10 and 14 have longitudinal supports. Today the order after skipping is 6, 10, 14, the load type condition leaves 10, 14, and index 1 gives 14. With the starting hanger dropped before the condition is applied, the sequence is 10, 14 and the first match is 10. The present answer doubles the apparent distance from 4 to 8.

The quieter case is when 10 is the only matching hanger left on that connectable. The filtered sequence then has one element, index 1 gives null, and the search moves on to later connectables. It either reports a hanger there, with that connectable's index, or ends with null and the index at connectables.Count. Both results are wrong in a way the caller can't detect, because null is also the legitimate answer for the end of a run. So the out index is corrected along with the hanger, since it is set to hangerConnectableIndex as soon as the first lookup finds something.

The root cause is the order of two operations: removing the starting hanger and testing the load type. I drop the starting hanger by position straight after SkipWhile, where it is always the first element, and only then filter and take the first match. SkipWhile is certain to stop at it, because the hanger is added to the list when its UniqueId isn't already there. I extend the comment above that check, since the new Skip depends on the same guarantee.

One alternative is to keep index 1 and switch to index 0 when the given hanger fails the load type condition. That works, but it spreads one fact over two branches and leaves the reader to prove they agree. Another is to exclude the starting hanger by comparing UniqueId again after the skip. That is the same test a second time for an element whose position is already known, so Skip(1) is the plainer statement of what is meant.

The load type condition is written out in full twice, once for the hanger's own connectable and once for the later ones. I move it into one private static predicate used by both lookups, so that the rule for what counts as a match is separate from the question of where the search begins. Mixing those two in one long query is what hides this fault. The predicate keeps the current meaning: gravity accepts everything, longitudinal needs longitudinal or splayed supports, transverse needs transverse or splayed supports, and any other value matches nothing, just as the present chain of conditions does.

The lookup on later connectables has no such fault, because it takes the first match and never expects the starting hanger in its sequence. There I only swap the inline condition for the predicate; the ordering by distance to startPoint and the choice of the nearest match stay as they are. The signature and the default load type don't change either. The hanger span validation calls this method with gravity, and for gravity the old index 1 and the new first element after the skip are the same hanger: from 6, 10, 14 both give 10.

Callers that pass a seismic load type will probably notice the difference, which is the purpose of the change: they can receive a nearer hanger, or a hanger where they used to get null. Any spacing or tributary length worked out from that result would probably shrink to the real value. I add a sentence to the method's summary saying that the load type restricts only the hangers that follow, so the contract no longer has to be inferred from the query.

Tests should pin down the unbraced start at 6 with braced hangers at 10 and 14, expecting 10 and the unchanged connectable index, and the same start with only 10 braced, expecting 10 and not null. A braced start at 6 should still give 10, and gravity should give 10 whatever the supports are. A transverse lookup that starts from a hanger with only longitudinal supports is worth including, because that hanger has a brace yet still fails the condition. Splayed supports should satisfy both seismic types.

@@ -437,7 +437,9 @@
         /// Finds the hanger that follows the given one along the run, and reports in the out
         /// parameter which connectable it lies on. It first looks on the given hanger's own
         /// connectable and then scans later connectables in order. Returns null, with the index
-        /// left at connectables.Count, when no later hanger matches the load type.
+        /// left at connectables.Count, when no later hanger matches the load type. The load type
+        /// restricts only the hangers that follow; the given hanger itself does not have to match
+        /// it.
         /// </summary>
         public static HangerAttachment GetNextHangerAttachment(HangerAttachment hangerAttachment, List<ConnectableBase> connectables, int hangerConnectableIndex, XYZ hangerConnectableStartPoint, out int nextHangerConnectableIndex, Standards.LoadType loadType = Standards.LoadType.Gravity)
         {
@@ -446,22 +448,24 @@
             List<IAttachment> attachments = new List<IAttachment>();
             attachments.AddRange(connectables[hangerConnectableIndex].Attachments);
             // The given hanger is added when its connectable's attachment list lacks it, so
-            // SkipWhile below always finds it by UniqueId.
+            // SkipWhile below always finds it by UniqueId and leaves it as the first element for
+            // Skip to drop.
             if (!attachments.Any((IAttachment h) => h.UniqueId.Equals(hangerAttachment.UniqueId)))
             {
                 attachments.Add(hangerAttachment);
             }
             // Attachments are ordered by the absolute distance from the connectable start,
-            // projected on the hanger direction, and everything before the given hanger is
-            // skipped. Gravity accepts every hanger; longitudinal seismic needs longitudinal or
-            // splayed supports; transverse seismic needs transverse or splayed supports. Element 1
-            // is taken because element 0 is the given hanger whenever it passes that filter. For
-            // example, with hangers at 2, 6 and 10 and the given one at 6, the order 2, 6, 10
-            // becomes 6, 10, and the result is the hanger at 10.
-            HangerAttachment nextHangerAttachment = (from h in (from h in attachments.OrderBy((IAttachment h) => Math.Abs(hangerAttachment.Direction.DotProduct(h.AttachmentPoint.ToPoint() - hangerConnectableStartPoint))).SkipWhile((IAttachment h) => !h.UniqueId.Equals(hangerAttachment.UniqueId)).Where((IAttachment h) => h is HangerAttachment)
-                                                                select h as HangerAttachment)
-                                                            where loadType.Equals(Standards.LoadType.Gravity) || (loadType.Equals(Standards.LoadType.LongitudinalSeismic) && (h.LongitudinalSeismicSupports.Any() || h.SplayedSeismicSupports.Any())) || (loadType.Equals(Standards.LoadType.TransverseSeismic) && (h.TransverseSeismicSupports.Any() || h.SplayedSeismicSupports.Any()))
-                                                            select h).ElementAtOrDefault(1);
+            // projected on the hanger direction, and everything up to and including the given
+            // hanger is skipped. The given hanger is dropped before the load type is tested, so
+            // the result does not depend on its own supports. For example, with hangers at 2, 6,
+            // 10 and 14 and the given one at 6, the order becomes 10, 14, and the result is the
+            // first of these that matches the load type.
+            HangerAttachment nextHangerAttachment = attachments
+                .OrderBy((IAttachment h) => Math.Abs(hangerAttachment.Direction.DotProduct(h.AttachmentPoint.ToPoint() - hangerConnectableStartPoint)))
+                .SkipWhile((IAttachment h) => !h.UniqueId.Equals(hangerAttachment.UniqueId))
+                .Skip(1)
+                .OfType<HangerAttachment>()
+                .FirstOrDefault((HangerAttachment h) => MatchesLoadType(h, loadType));
             if (nextHangerAttachment != null)
             {
                 nextHangerConnectableIndex = hangerConnectableIndex;
@@ -473,11 +477,10 @@
                 for (int i = hangerConnectableIndex + 1; i < connectables.Count; i++)
                 {
                     XYZ startPoint = connectables[i].ConnectionStartPoint;
-                    nextHangerAttachment = (from h in (from h in connectables[i].Attachments.OrderBy((IAttachment h) => h.AttachmentPoint.ToPoint().DistanceTo(startPoint))
-                                                    where h is HangerAttachment
-                                                    select h as HangerAttachment)
-                                         where loadType.Equals(Standards.LoadType.Gravity) || (loadType.Equals(Standards.LoadType.LongitudinalSeismic) && (h.LongitudinalSeismicSupports.Any() || h.SplayedSeismicSupports.Any())) || (loadType.Equals(Standards.LoadType.TransverseSeismic) && (h.TransverseSeismicSupports.Any() || h.SplayedSeismicSupports.Any()))
-                                         select h).FirstOrDefault();
+                    nextHangerAttachment = connectables[i].Attachments
+                        .OrderBy((IAttachment h) => h.AttachmentPoint.ToPoint().DistanceTo(startPoint))
+                        .OfType<HangerAttachment>()
+                        .FirstOrDefault((HangerAttachment h) => MatchesLoadType(h, loadType));
                     if (nextHangerAttachment != null)
                     {
                         nextHangerConnectableIndex = i;
@@ -487,5 +490,25 @@
             }
             return nextHangerAttachment;
         }
+
+        /// <summary>
+        /// Gravity accepts every hanger; longitudinal seismic needs longitudinal or splayed
+        /// supports; transverse seismic needs transverse or splayed supports. Any other load type
+        /// matches no hanger.
+        /// </summary>
+        private static bool MatchesLoadType(HangerAttachment hanger, Standards.LoadType loadType)
+        {
+            switch (loadType)
+            {
+                case Standards.LoadType.Gravity:
+                    return true;
+                case Standards.LoadType.LongitudinalSeismic:
+                    return hanger.LongitudinalSeismicSupports.Any() || hanger.SplayedSeismicSupports.Any();
+                case Standards.LoadType.TransverseSeismic:
+                    return hanger.TransverseSeismicSupports.Any() || hanger.SplayedSeismicSupports.Any();
+                default:
+                    return false;
+            }
+        }
     }
 }
